The chart of accounts decides twice whether Save may act: once to enable the button and once, inverted, to guard the click. The two conditions must never drift apart, so the rule for when an account may be saved should be stated once.

Today `SetButtons` enables Save with `adding ? AccSession.Rights.GLAdd : current != null && AccSession.Rights.GLEdit`. `btnSave_Click` then guards itself with `adding ? !AccSession.Rights.GLAdd : current == null || !AccSession.Rights.GLEdit`. The second is the De Morgan negation of the first, written out by hand. They agree now, but anyone who changes who may save has to rewrite both, one of them inverted. That is an easy place for the button and the guard to disagree. If they did, a user could see an enabled button that silently does nothing, or the guard could let through a save the button was meant to forbid.

I want the rule to live in one read-only property, `CanSave`, holding the positive form of the condition. `SetButtons` assigns it to `btnSave.Enabled`, and the click handler returns when it is false. I keep the click guard rather than trusting the disabled button, because the handler is still reachable from code. The rights can also change under the form, so the guard stays and only its wording changes. A private method would work as well, but a property reads naturally both as an enabled state and in an `if`. It also changes no name that anything outside the form uses.

Behaviour must stay exactly as it is. While adding without the GLAdd right, the old button expression gives false, and the old guard gives `!false`, so it returns. With the property, Save is disabled and `!CanSave` returns. When an account type root is chosen, `adding` is false and `current` is null. The old button expression is false and the old guard's `current == null` returns. `CanSave` is false in both places, so the result is the same. When an account is chosen and the user has GLEdit, both forms allow the save.

Nothing else depends on the old wording. `btnNew` keeps its own GLAdd checks, since that rule is a single right and already reads the same in both places. A test should pin all three cases: adding without GLAdd, a type root chosen, and an account chosen with GLEdit. For each, the Save button's enabled state should match whether a click reaches `AccSetupDL.SaveAccount`.

@@ -133,10 +133,19 @@
             SetButtons();
         }
 
+        /// <summary>
+        /// Whether the editors may be saved now: a new account needs the GLAdd right, a change
+        /// to the chosen account the GLEdit right, and nothing is saved while an account type is chosen.
+        /// </summary>
+        private bool CanSave
+        {
+            get { return adding ? AccSession.Rights.GLAdd : current != null && AccSession.Rights.GLEdit; }
+        }
+
         private void SetButtons()
         {
             btnNew.Enabled = AccSession.Rights.GLAdd;
-            btnSave.Enabled = adding ? AccSession.Rights.GLAdd : current != null && AccSession.Rights.GLEdit;
+            btnSave.Enabled = CanSave;
             btnStatement.Enabled = current != null;
         }
 
@@ -164,7 +173,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (adding ? !AccSession.Rights.GLAdd : current == null || !AccSession.Rights.GLEdit) return;
+            if (!CanSave) return;
             string control = Convert.ToString(cmbControl.EditValue);
             var account = new AccAccountRow
             {
